The wishing tree model holds visits that have not been shown yet, but the rest of the game can only ask whether there are any. Visits to the tree of the map the player is not on arrive without a sign, so no badge can point to them. Showing them is all or nothing too: visits that arrive while others are flying in are wiped along with them.

We want to know how many visits wait per tree and over the unlocked trees, to be told whenever a tree's number changes, and to show visits in portions. Existing callers and saved data must keep working unchanged.

The model already keeps the right number. `visitInfoAddDic` holds, per tree, the visits that arrived since the tree was last seen, and a rise in the server's count adds the difference to it. What is missing is a way to work with that number. `HasNewVisitorWishingTree` boils it down to a yes or no, and `ResetWishingTreeLastVisibleCount` writes zero over whatever is there. Anyone who wants the count itself has to reach into the public dictionary and deal with a missing key.

The second gap is notification. The one event here, `WISHING_TREE_TAPS_COUNT_CHANGE_EVENT`, carries the total visits, and the condition in `SetVisitsNum` ties it to the tree of the player's current map. Say the player is on a house map and the island count goes from 4 to 6. The dictionary gains 2 for the island, yet the type does not match the map's tree, so the condition fails and nobody hears of it. A badge that should lead the player to the island would have to poll.

I don't want to loosen that condition. The map's tree object listens to the existing event, and its payload is just an int with no tree in it. If it also fired for the other tree, a listener could take the island's total for its own. So the old event stays as it is, and a separate one speaks for the unseen visits.

The new event, `WISHING_TREE_NEW_VISITS_CHANGE_EVENT`, carries the `WishTreeType` rather than a number. The listener learns which tree moved and asks `GetNewVisitsNum` for the current value. That also suits nested cases: if one listener shows visits while another has yet to run, the later one reads the up-to-date count instead of a stale payload. The event manager takes the payload type as a type argument, so an enum is probably as welcome there as an int.

The third gap is in the way visits are marked as seen. Suppose 5 house visits wait and the tree starts to fly them in. Two more arrive, so the dictionary says 7, and then the reset puts it at 0. Two visits are never shown. With `TakeNewVisits`, the tree claims its 5 at the start and the count drops to 0; the two late ones bring it back to 2 and wait for their turn.

The same method serves portions. With 5 waiting and a limit of 3, it returns 3 and leaves 2; the next call with 3 returns 2 and leaves 0; one more returns 0. A limit of zero or below also returns 0 and touches nothing, because the smaller of the two numbers is checked before anything is written. Returning the number taken matters, since the caller needs to know how many visits to animate when fewer wait than it asked for.

I keep `ResetWishingTreeLastVisibleCount` because marking everything as seen is still a fair thing to ask for. It must still write its zero even when the tree has no entry yet, since the dictionary goes into the local save and I don't want the stored content to depend on this work. So `SetNewVisitsNum` always assigns, and only the event depends on whether the number differs. A reset of a tree already at 0 therefore stays silent.

In `SetVisitsNum` the arithmetic is unchanged. With 2 house visits waiting and the count going from 3 to 8, the entry becomes 7 today and becomes 7 afterwards as well. The difference is that the new event goes out for the house. It goes out before the older event is considered, and I want that order: if the tree responds to the older one by showing its visits, a badge sees 7 first and the lower number after, and ends up right. The other way round, it would be told about a rise that has already been consumed.

One badge for both trees needs a sum, and a plain sum would be misleading. Visits counted for an island that is still closed would light a badge the player cannot act on. `GetUnlockedNewVisitsNum` therefore counts a tree only if `IsUnlock` agrees for this model's user, and it asks that only for trees with something waiting. Opening a tree raises nothing here, so whoever draws the badge also has to refresh on unlock; the comment on the method says so.

Two bulk paths also change the counts: reading the saved "added" counts, and `Reset`. Without care, a badge would keep an old number after a reload or a reset. Both now copy the dictionary first, make their change, and compare per tree. If the house had 2 and the island 0 before a `Reset`, only the house is announced. The comparison walks the list of trees rather than the dictionary, so a listener that takes visits while the loop runs cannot break the enumeration.

These paths may run before the model has been given its user, so the raise checks `_user` for null and then `CurrUser`, the same flag the existing event depends on. A model that belongs to another player thus stays quiet. Whether every listener copes with an event in the middle of loading a user still has to be checked when the first one is written; reading this model's own counts is safe at that point, as they are already in place.

`visitInfoAddDic` remains a public field. The cheat panel assigns to it directly, and that has to go on compiling and working. Such a write goes past the event, so its comment should say so. Wrapping the dictionary in something that notices writes would change its type for callers, which is a lot of disturbance for a debugging shortcut.

For tests I would pin down a rise on the tree the player is not at: from 4 to 6 gives exactly one new event, for that tree, and `GetNewVisitsNum` returns 2. Next comes taking 3 out of 5, then the rest, then nothing, with the last call silent. A visit that arrives after a take must survive it. A second reset in a row should raise nothing, and `Reset` on a model without a user should not throw.

The remaining check is that nothing old has shifted. `HasNewVisitorWishingTree` still answers true only above zero and false for a tree with no entry, because `GetNewVisitsNum` gives 0 there. The "added" counts are read under the same key and the same condition as before, and the older event keeps its name, its payload and its condition.

@@ -15,12 +15,19 @@
     }
 
     public const string WISHING_TREE_TAPS_COUNT_CHANGE_EVENT = "WishingTreeModel.WISHING_TREE_TAPS_COUNT_CHANGE_EVENT";    // <int> visits
+    /// <summary>
+    /// The visits still to be shown on a tree changed, whichever map the player is on.
+    /// </summary>
+    public const string WISHING_TREE_NEW_VISITS_CHANGE_EVENT = "WishingTreeModel.WISHING_TREE_NEW_VISITS_CHANGE_EVENT";    // <WishTreeType> tree
+
+    private static readonly WishTreeType[] _trees = (WishTreeType[])System.Enum.GetValues(typeof(WishTreeType));
 
     private UserModel _user;
     private Dictionary<WishTreeType, int> _visits = new Dictionary<WishTreeType, int>();
 
     /// <summary>
     /// Visits per tree that arrived since the tree was last seen.
+    /// Writing here directly raises no WISHING_TREE_NEW_VISITS_CHANGE_EVENT.
     /// </summary>
     public Dictionary<WishTreeType, int> visitInfoAddDic = new Dictionary<WishTreeType, int>();
 
@@ -32,6 +39,33 @@
     }
 
     /// <summary>
+    /// Visits to the tree that are still to be shown.
+    /// </summary>
+    public int GetNewVisitsNum(WishTreeType type)
+    {
+        int added;
+        visitInfoAddDic.TryGetValue(type, out added);
+        return added;
+    }
+
+    /// <summary>
+    /// Visits still to be shown over all trees the player has unlocked, for one badge that stands for them all.
+    /// Unlocking a tree can change it without an event from here.
+    /// </summary>
+    public int GetUnlockedNewVisitsNum()
+    {
+        int total = 0;
+        foreach (WishTreeType tree in _trees)
+        {
+            if (HasNewVisitorWishingTree(tree) && IsUnlock(_user, tree))
+            {
+                total += GetNewVisitsNum(tree);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Takes the visit count the server reports; a rise is kept as new visits to show.
     /// </summary>
     public void SetVisitsNum(WishTreeType type, int visits)
@@ -44,9 +78,7 @@
         _visits[type] = visits;
         if (visits > old)
         {
-            int added;
-            visitInfoAddDic.TryGetValue(type, out added);
-            visitInfoAddDic[type] = added + visits - old;
+            SetNewVisitsNum(type, GetNewVisitsNum(type) + visits - old);
         }
         // The tree shown is the one of the player's map.
         if (_user.CurrUser && type == GetTreeType(_user.CurrentMap))
@@ -57,13 +89,65 @@
 
     public bool HasNewVisitorWishingTree(WishTreeType type)
     {
-        int added;
-        return visitInfoAddDic.TryGetValue(type, out added) && added > 0;
-    }
-
+        return GetNewVisitsNum(type) > 0;
+    }
+
+    /// <summary>
+    /// Marks up to max new visits as seen and returns how many there were to show; the rest keep waiting.
+    /// </summary>
+    public int TakeNewVisits(WishTreeType type, int max)
+    {
+        int added = GetNewVisitsNum(type);
+        int taken = System.Math.Min(added, max);
+        if (taken <= 0)
+        {
+            return 0;
+        }
+        SetNewVisitsNum(type, added - taken);
+        return taken;
+    }
+
+    /// <summary>
+    /// Marks all new visits as seen, also those that arrived while others were being shown.
+    /// </summary>
     public void ResetWishingTreeLastVisibleCount(WishTreeType type)
     {
-        visitInfoAddDic[type] = 0;
+        SetNewVisitsNum(type, 0);
+    }
+
+    private void SetNewVisitsNum(WishTreeType type, int count)
+    {
+        int old = GetNewVisitsNum(type);
+        visitInfoAddDic[type] = count;
+        if (count != old)
+        {
+            RaiseNewVisitsChange(type);
+        }
+    }
+
+    /// <summary>
+    /// Raises the event for each tree whose new visits differ from those before.
+    /// </summary>
+    private void RaiseNewVisitsChanges(Dictionary<WishTreeType, int> before)
+    {
+        foreach (WishTreeType tree in _trees)
+        {
+            int old;
+            before.TryGetValue(tree, out old);
+            if (GetNewVisitsNum(tree) != old)
+            {
+                RaiseNewVisitsChange(tree);
+            }
+        }
+    }
+
+    private void RaiseNewVisitsChange(WishTreeType type)
+    {
+        // Loading and resetting may come before the user is set.
+        if (_user != null && _user.CurrUser)
+        {
+            EventManager.ExecuteEvent<WishTreeType>(WISHING_TREE_NEW_VISITS_CHANGE_EVENT, type);
+        }
     }
 
     /// <summary>
@@ -132,7 +216,9 @@
         ReadCounts(jsonData.Get("visits"), _visits);
         if (type != UserDataDeserializeType.ServerOverride)
         {
+            Dictionary<WishTreeType, int> before = new Dictionary<WishTreeType, int>(visitInfoAddDic);
             ReadCounts(jsonData.Get("added"), visitInfoAddDic);
+            RaiseNewVisitsChanges(before);
         }
     }
 
@@ -156,7 +242,9 @@
     public void Reset()
     {
         _visits.Clear();
+        Dictionary<WishTreeType, int> before = new Dictionary<WishTreeType, int>(visitInfoAddDic);
         visitInfoAddDic.Clear();
+        RaiseNewVisitsChanges(before);
     }
 
     public string GetMainKey()
